The headquarters test claims that the stored port override appears without the warning a click on the box would raise. It never checks this. The dialog helper closes every message box it finds, so a warning shown while the dialog opens is answered and the test still passes. Tests should be able to see which message boxes the helper answered, in order, so that a box that should not appear fails the test and its title shows up in the failure. The headquarters test should use this to confirm that opening the prefilled dialog shows no box.

WithDialog starts a WinForms timer on an STA thread. On each tick it first looks for a visible form that is not a GradientForm and that has a button whose text contains "No" or "OK". It clicks that button through BeginInvoke and returns. Only when no such box is open does it pass the open GradientForm to the answer callback. This keeps the tests from hanging on modal boxes, but it also hides them. Nothing a test can reach records that a box was shown and dismissed.

That matters in MissingHeadquartersDialogSavesOnlyAfterTestAndOk. The comment above the first assertion says the stored port override is shown without the warning a click on the box gives. The assertion only compares the title, server, port, override checkbox and OK state gathered inside answer. Suppose filling the dialog from the store entry raised the warning, for instance through a CheckedChanged handler that runs when the checkbox is set. The timer would click OK on the box one tick before answer runs, and seen would still read "Headquarters Settings|127.0.0.1|<port>|True|False". The test would pass while the behaviour its comment promises is broken.

I want WithDialog to report what it answered, without changing how it answers. It gets an optional List<string> boxes parameter that defaults to null. When a list is given, each click on a box adds an entry made of the form's title and the clicked button's text joined by "|". The entry is added just before the click. The existing calls pass two arguments and keep working. They ignore the new parameter and behave exactly as now. The clicked button and the one-click-per-tick rule stay the same. I also considered having WithDialog return the list. A return value, though, is only available after the thread is joined. The headquarters test needs the count at a particular moment inside answer, so a list the caller owns and the lambda captures fits better. Reads and writes of the list all happen on the STA thread until Join, and Join orders them before the test thread reads it.

I record the title, meaning Form.Text, and the button text, and not the body of the box. The helper already relies on Button.Text and on no label inside a box, and I do not want to guess at which label inside a custom box holds the message. Including the button still shows whether a question was answered No or a notice was acknowledged with OK.

In the test I keep a second list, boxesBeforeDialog, that starts as null. On the first call of answer I copy boxes into it. Answer runs again on every tick while the dialog stays open, for example if the first Cancel click has not yet closed it. The null check means only the state at the first call counts. Every box answered before that moment was opened while the dialog was being built and filled, which is exactly where the override warning would come from. After the existing assertion on seen I add Assert.Empty(boxesBeforeDialog). xUnit prints the contents of a non-empty collection, so a failure names the offending box. In the hypothetical case of a box titled "Port override" answered with OK, the test today passes silently. With the new check it fails and lists "Port override|OK". In the expected case the list is empty and the test passes as before.

Some edge cases need thought. If a box does not close after its click, the next tick clicks it again and a second identical entry appears. That is correct, because each entry stands for one click. If answer never runs, boxesBeforeDialog stays null, but seen is also null and the earlier Assert.Equal fails first, so Assert.Empty never receives null. I leave the second WithDialog call alone. Its Test click may well open a result box, and I cannot say which boxes are right there, so asserting on them would guess at behaviour.

Two comments must follow the change. The file header says the timer closes any message box, and it also describes what the headquarters test checks. It should mention that boxes can be recorded and that this test checks none are answered while the dialog opens. The summary of WithDialog and the comment inside the tick handler should say how an answered box is recorded. The header and the usings are only a few lines apart, so I handle them together and add System.Collections.Generic for List<string>.

Nothing else in the file changes. The other two tests do not call WithDialog, and the existing assertions stay as strict as they are. The headquarters test gains one assertion, so the check there gets tighter.

@@ -1,14 +1,16 @@
 /*
  * Tests for the database settings: connection entries, the headquarters dialog, and the masked and
  * read-only Setting values. WithDialog runs the code under test on an STA thread. On that thread a
- * WinForms timer closes any message box and otherwise passes the open settings dialog to a
- * callback until the dialog closes, and any failure is rethrown on the test thread. The
- * headquarters test fills the dialog from the store entry through the fixture's Given callback and
- * clears that callback afterwards. The other tests check that Open fails on a port with nothing
- * listening, and that an edited user reaches the settings file as read back by an external
- * program.
+ * WinForms timer closes any message box, recording it when the test passes a list for that, and
+ * otherwise passes the open settings dialog to a callback until the dialog closes, and any failure
+ * is rethrown on the test thread. The headquarters test fills the dialog from the store entry
+ * through the fixture's Given callback, checks that no message box was answered while the dialog
+ * opened, and clears that callback afterwards. The other tests check that Open fails on a port
+ * with nothing listening, and that an edited user reaches the settings file as read back by an
+ * external program.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading;
@@ -29,8 +31,10 @@
         }
 
         /// <summary>Runs the code on a UI thread; answer is called with the open settings dialog until it closes.
-        /// Message boxes on top of it are answered No where they ask, else OK.</summary>
-        private static void WithDialog(Action code, Action<Form> answer)
+        /// Message boxes on top of it are answered No where they ask, else OK. If boxes is given, each
+        /// click on a box adds the box's title and the clicked button's text, joined by "|", in the
+        /// order of the clicks.</summary>
+        private static void WithDialog(Action code, Action<Form> answer, List<string> boxes = null)
         {
             Exception failure = null;
             var thread = new Thread(() =>
@@ -42,12 +46,14 @@
                 {
                     // Message boxes are handled first. The first visible non-dialog form with a
                     // button whose text contains "No" or "OK" gets that button clicked, one click
-                    // per tick.
+                    // per tick. Each click is recorded in boxes when the test passed a list.
                     foreach (Form form in Application.OpenForms)
                         if (form.Visible && !(form is NWT.CustomControls.v12.GradientForm))
                             foreach (Control button in form.Controls)
                                 if (button is Button && (button.Text.Contains("No") || button.Text.Contains("OK")))
                                 {
+                                    if (boxes != null)
+                                        boxes.Add(form.Text + "|" + button.Text);
                                     Click((Button)button);
                                     return;
                                 }
@@ -98,16 +104,24 @@
             try
             {
                 string seen = null;
+                var boxes = new List<string>();
+                List<string> boxesBeforeDialog = null;
                 WithDialog(() => { var hq = RMSDatabase.Headquarters; }, form =>
                 {
+                    // Boxes answered before the first call here were opened while the dialog was
+                    // built and filled from the store entry. Later calls keep the first copy.
+                    if (boxesBeforeDialog == null)
+                        boxesBeforeDialog = new List<string>(boxes);
                     // The title, server, port, override box and OK state are captured as one
                     // string before Cancel is clicked. The expected False shows OK starts
                     // disabled.
                     seen = form.Text + "|" + Find<TextBox>(form, "serverTextBox").Text + "|" + Find<NumericUpDown>(form, "portNumberUpDown").Value + "|" + Find<CheckBox>(form, "portOverrideCheckBox").Checked + "|" + Find<Button>(form, "okButton").Enabled;
                     Click(Find<Button>(form, "cancelButton"));
-                });
+                }, boxes);
                 // the stored port override is shown without the warning a click on the box gives
                 Assert.Equal("Headquarters Settings|127.0.0.1|" + store.Port + "|True|False", seen);
+                // No box was answered while the dialog opened, so no warning was silently dismissed.
+                Assert.Empty(boxesBeforeDialog);
                 // Cancelling leaves headquarters unconfigured.
                 Assert.False(RMSDatabase.HeadquartersConfigured);
 
